Keep the hail system code and text of a loaded XT subtype 15 record when that record is mapped for writing. Today the write mapping always replaces them with "0" and a single space, so a record that was read with a real code and text loses both without any warning. A record that was never loaded, or whose line has a blank code, must still be written with "0" and a single space. If loading a line fails, the record should keep the values it had before, not a mixture of old and new fields.

The write branch of MapDoc assigns "0" to m_HailSystemId.Value and " " to m_HailSystemText.Value without any condition. That is right for a record built from nothing, because the columns need some content. It is wrong for a record whose fields have come through Load, because GetFromString has just put the code and text of a real line into those same two fields. The mapping then overwrites good data with placeholders, and nothing signals the loss.

The layout comment and LengthLookup give the positions. The code is one character in column 11, after widths of 2, 4, 1, 2 and 1, and the text takes the 40 columns from column 12. Both are parsed by Load already, so no information is missing. MapDoc simply has no way to tell a loaded record from a fresh one.

Take a line with "XT", four spaces, "2", "15", a space, then "3" and "IMPACT SCREEN" padded to 40 columns. Load sets the code field to "3" and the text field to that text. Under the present lines, mapping the record for writing turns the code into "0" and the text into " ". Under the new lines the code is still "3" and the text is still "IMPACT SCREEN" after MapDoc, because the default assignments run only when no code has been loaded.

I record that fact in a private bool, m_HasHailSystem, which starts as false and is set by a successful parse. The alternative is to look at the field values inside MapDoc and fill in whatever is blank. That would treat the code and the text separately, so a loaded code with an empty text and a text without a code would each need their own rule. One flag keeps the two fields together as a pair, and the decision is made once, at the point where the line is parsed.

Fresh records must not change. The mapper adds a new XRecord_PadXT_15() to its XRecords when it builds output, and such an instance has never been loaded, so m_HasHailSystem is false and the assignments of "0" and " " still happen. The container refers to the class only through typeof, and neither the class name nor its public methods change.

A line whose code column is blank needs a decision. Today such a record is written with "0" and " ". If I kept everything that was loaded, a blank code would start to appear in the output where there has always been a "0", and whatever reads these lines probably expects a code there. So I count the hail system as loaded only when the code has a non-blank character. For the same example line with a space in column 11, the flag is false and the result is "0" and " ", exactly as it is now, even if the text columns hold something.

A loaded code of "0" counts as present, since "0" is not blank. Its text is then preserved as well, where today it is replaced by the single space. That follows from the same rule, and I see no reason to make an exception, because the line did carry a code and the text belongs to it.

The parse itself also has to become safer. At present GetFromString assigns each member as soon as ReadString returns, so a failure partway through leaves the earlier members replaced and the later ones untouched. The write mapping currently hides part of that, because it overwrites the hail fields anyway. Once MapDoc trusts loaded values, it stops being harmless: if a record holds code "3" with its text, and a second Load fails while reading the hail text, the record would pair the new code with the old text and could then be written out like that.

I therefore read all seven fields into locals first and assign the members, together with the flag, only after every read and the blank check have succeeded. The assignments stay inside the same try block, so a failure is still caught and wrapped as it is today. The only difference for a caller who catches that exception and goes on using the record is that its fields, and the decision whether to write defaults, are those it had before the failed call.

For the blank check I use AsString with LengthLookup[5] on the code that was just read, then trim the result. AsString is probably a better choice than reading the field's Value, since it already formats a field to its column width and should cope with an empty one. It runs before any member is assigned, so if it did throw, the record would still be intact. Loading a second line replaces the flag along with the fields, so a record that first held a code and then loads a line without one goes back to the defaults.

The empty reading branch in MapDoc disappears because the condition becomes a single test for writing without a loaded code. Reading behaves as before: it still copies nothing into the document, and giving the document a place for these values would be a separate decision. The header comment and the summaries on MapDoc and GetFromString describe the old behaviour or the old order of assignment, so they have to be updated too, and Load deserves a summary that states what happens when it fails.

Tests should pin down four cases. A new record mapped for writing has "0" and a single space. A record loaded with code "3" keeps its code and text through a write mapping. A record loaded with a blank code falls back to the defaults, including when an earlier load had supplied a code. Finally, a load that throws on a record already holding good values leaves those values unchanged; how short or malformed a line must be for ReadString to throw still has to be checked before choosing that input.

@@ -1,7 +1,8 @@
 /*
- * Maps the XT record of subtype 15, whose fields hold a hail system code and text. Writing always
- * fills them with a code of "0" and a single-space text. Reading parses the fields through Load,
- * but MapDoc copies nothing from them into the document.
+ * Maps the XT record of subtype 15, whose fields hold a hail system code and text. Writing keeps
+ * the code and text of a loaded line that carries a code; otherwise it fills them with a code of
+ * "0" and a single-space text. Reading parses the fields through Load, but MapDoc copies nothing
+ * from them into the document.
  */
 using System;
 using System.Text;
@@ -30,9 +31,15 @@
 
         private static int[] LengthLookup = { 2, 4, 1, 2, 1, 1, 40, 77 };
 
+        // True once a line with a non-blank hail system code has been loaded. The code and text
+        // are then real data, and MapDoc must not replace them with the defaults.
+        private bool m_HasHailSystem = false;
+
         /// <summary>
-        /// The record id, filler, position and subtype are bound as constants before the
-        /// direction-specific part.
+        /// The record id, filler, position and subtype are bound as constants in both directions.
+        /// When writing, the hail system code and text get their defaults unless a code was
+        /// loaded; a loaded code and its text are left as they are. Reading copies nothing into
+        /// the document.
         /// </summary>
         public override void MapDoc(XRecordMapper Mapper)
         {
@@ -41,13 +48,10 @@
             DDX(m_RecPos, "2");
             DDX(m_SubType, "15");
 
-            if (Mapper.IsReading)
+            if (!Mapper.IsReading && !m_HasHailSystem)
             {
-            }
-            else
-            {
-                // These values are assigned directly to the field objects rather than bound
-                // through DDX.
+                // No code was loaded, so the defaults apply. These values are assigned directly
+                // to the field objects rather than bound through DDX.
                 m_HailSystemId.Value = "0";
                 m_HailSystemText.Value = " ";
             }
@@ -77,6 +81,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces all fields with those of the given line. If the line cannot be parsed, the
+        /// record keeps the values it had before the call.
+        /// </summary>
         public override void Load(string xRecDataString)
         {
             GetFromString(xRecDataString);
@@ -84,20 +92,34 @@
 
         /// <summary>
         /// Consumes the seven fields from the front of the working copy, in the same order as
-        /// writing. A parse failure is wrapped with the record type name.
+        /// writing. The members are assigned only after every field has been read, so the hail
+        /// system code and text always come from the same line. A parse failure is wrapped with
+        /// the record type name.
         /// </summary>
         private void GetFromString(string data)
         {
 			string TempString = data; 
 			try
 			{
-				m_RecID = XRecordString.ReadString(ref TempString, LengthLookup[0]);
-                m_Filler = XRecordString.ReadString(ref TempString, LengthLookup[1]);
-                m_RecPos = XRecordString.ReadString(ref TempString, LengthLookup[2]);
-                m_SubType = XRecordString.ReadString(ref TempString, LengthLookup[3]);
-                m_Filler1 = XRecordString.ReadString(ref TempString, LengthLookup[4]);
-                m_HailSystemId = XRecordString.ReadString(ref TempString, LengthLookup[5]);
-                m_HailSystemText = XRecordString.ReadString(ref TempString, LengthLookup[6]);
+                XRecordString recID = XRecordString.ReadString(ref TempString, LengthLookup[0]);
+                XRecordString filler = XRecordString.ReadString(ref TempString, LengthLookup[1]);
+                XRecordString recPos = XRecordString.ReadString(ref TempString, LengthLookup[2]);
+                XRecordString subType = XRecordString.ReadString(ref TempString, LengthLookup[3]);
+                XRecordString filler1 = XRecordString.ReadString(ref TempString, LengthLookup[4]);
+                XRecordString hailSystemId = XRecordString.ReadString(ref TempString, LengthLookup[5]);
+                XRecordString hailSystemText = XRecordString.ReadString(ref TempString, LengthLookup[6]);
+
+                // A blank code means that the line carries no hail system.
+                bool hasHailSystem = AsString(hailSystemId, LengthLookup[5]).Trim().Length > 0;
+
+                m_RecID = recID;
+                m_Filler = filler;
+                m_RecPos = recPos;
+                m_SubType = subType;
+                m_Filler1 = filler1;
+                m_HailSystemId = hailSystemId;
+                m_HailSystemText = hailSystemText;
+                m_HasHailSystem = hasHailSystem;
 			}
 			catch (Exception ex)
 			{
